Removing sounds from a movie silences everything that used them. Every movie, frame or shape whose sound effect pointed at a removed sound simply loses it, so an author who swaps an old sound for a better one must find and reassign each place by hand.

Let whoever creates the removal optionally supply a replacement sound, so that those references move to it instead of being cleared. If the replacement is itself being removed, or is a movie sound that does not exist, the references should be cleared as today. Undo must still restore the old references, and removal without a replacement must behave exactly as now.

The change takes one input, the list of sounds to remove. Its walk over the movie XML looks at the SoundEffect attribute, parses it as a Url, and compares the name with each listed entry. When a name matches and the scheme is "movie", it stores the old string in mUsers and sets the attribute to null. There is no other outcome for a matched node: the reference is recorded and then lost until an undo.

That is right when the author wants the sound gone, and awkward when the author wants it swapped. The knowledge of which nodes were affected exists only inside this change, in a private dictionary. Once the operation is done, a frame that lost its effect looks like a frame that never had one. So this is the natural place to redirect, because the walk already stands on exactly the nodes that need the new value.

I considered a separate change that rewrites references first and is followed by the removal. It would need its own copy of the walk, the matching rule and the saved values, and the two copies would have to agree on the "movie" scheme rule for good. Passing the value to write into the existing walk is smaller. Null stays the value for clearing, so both outcomes share one path and the recording step does not change at all.

The option comes in as a second constructor, and the one that takes only the list delegates to it with null. ManageSoundsDialog creates this change with just its remove list, and that call keeps compiling and keeps clearing. I take the replacement as a string rather than a Url because the attribute is read and written as a string here, and the present code already shows how to build a Url from one. I would otherwise have to rely on how a Url turns itself back into text, which I would still have to check.

A replacement can be a bad one. If it has the "movie" scheme and its name is on the remove list, redirecting to it would leave every node pointing at a sound that has just been taken out. If it has that scheme but the sound manager cannot find it, the result is equally dangling. In both cases I fall back to null, so the references are cleared as they are now. Throwing is the other choice, but losing the redirect is a milder outcome than failing an editing operation while it runs. A replacement under another scheme is accepted as given, since the movie's sound manager is probably not where such a sound lives.

The order inside Do matters. I settle the value to write before the loop that removes sounds, because parsing the replacement could conceivably fail on a malformed string, and I do not want that to happen with half the sounds already gone. The consequence is that FindSound still finds a listed sound at that moment, so the lookup alone would not catch a replacement that is about to disappear. The check against the list therefore has to be explicit and has to come first.

That check asks the same question the walk asks, namely whether a name is on the remove list. I put it in one small helper and let both places use it, which replaces the nested loop and its break. The matching rule is the same conjunction as before: the scheme must be "movie" and the name must equal a listed one. A reference with a matching name under a different scheme is still left alone, with or without a replacement.

Take a remove list holding one sound named Click, and a frame whose SoundEffect has the "movie" scheme and the name Click. Today the frame's old string goes into mUsers and the attribute becomes null. With a replacement of scheme "movie" and name Tick, where Tick is in the sound manager and not listed, the same old string is recorded and the attribute becomes the Tick string. If Tick is on the list as well, the value resolves to null and the frame ends up as it does today.

Undo needs nothing new. It writes back what was recorded, and the recording still happens before the attribute is overwritten, so it makes no difference whether null or a replacement was written in between. Running Do again resolves the replacement afresh against the sounds present at that time, which is the right moment to ask. Sounds placed in a frame are still not touched, and the comment that says so stays true. The comments that speak only of clearing do need to mention redirecting.

A test should pin down five things: a matched node takes the replacement string, and undo gives it the old string back; a listed replacement clears; an unknown "movie" replacement clears; a null or empty replacement clears; and a node with the same name under another scheme is untouched. It is also worth running do, undo and do once more with a replacement, to show that the second pass redirects the same nodes. The constructor that takes only the list deserves a check of its own, since that is the path the dialog uses.

@@ -1,7 +1,8 @@
 /*
  * Undoable change that removes the listed sounds from the movie's sound manager. Do keeps an
  * in-memory copy of each sound it finds. It then walks the movie XML, clearing matching
- * SoundEffect attributes and recording each node's old value. Undo restores the sounds and writes
+ * SoundEffect attributes, or pointing them at a replacement sound when a usable one was given,
+ * and recording each node's old value. Undo restores the sounds and writes
  * those values back. Both saved collections are cleared at the start of Do, so repeating it does
  * not restore stale entries.
  */
@@ -21,14 +22,29 @@
 		private List<Sound> mSaved = new List<Sound>();
 		private Dictionary<XmlNode, string> mUsers = new Dictionary<XmlNode, string>();
 
-		public RemoveSoundEditorChange(UrlList removeThese) {
+		private string mReplacement;
+
+		public RemoveSoundEditorChange(UrlList removeThese)
+			: this(removeThese, null) {
+		}
+
+		/// <summary>
+		/// Removes the listed sounds and points the references to them at the replacement, a sound
+		/// url written the way the SoundEffect attribute holds it. With a null or empty replacement
+		/// the references are cleared.
+		/// </summary>
+		public RemoveSoundEditorChange(UrlList removeThese, string replacement) {
 			mRemoveList = removeThese;
+			mReplacement = replacement;
 		}
 
 		public override void Do() {
 			MimicMovieEditor editor = (MimicMovieEditor)Operation.Originator;
 			if (mSaved != null) mSaved.Clear();
 			if (mRemoveList == null) return;
+
+			// Settled before any sound is removed, so a malformed replacement leaves the movie alone.
+			string newValue = FindNewReference(editor);
 
 			// RemoveSound is called for every listed name, even when FindSound found nothing.
 			foreach (Url url in mRemoveList) {
@@ -40,36 +56,55 @@
 			}
 
 			// Only references using the "movie" scheme whose name matches a removed sound are
-			// cleared, on the movie, frame and shape elements of the whole tree; a sound placed in a
-			// frame keeps its name and shows as missing.
+			// cleared or redirected, on the movie, frame and shape elements of the whole tree; a
+			// sound placed in a frame keeps its name and shows as missing.
 			mUsers.Clear();
-			SaveUsers(editor.Movie.Root);
+			SaveUsers(editor.Movie.Root, newValue);
+		}
+
+		/// <summary>
+		/// Returns the string to write into matching references, or null to clear them. A movie
+		/// sound that is being removed itself, or that the movie does not have, is not used.
+		/// </summary>
+		private string FindNewReference(MimicMovieEditor editor) {
+			if (string.IsNullOrEmpty(mReplacement)) return null;
+
+			IUrl url = new Url(mReplacement);
+			if (url.Scheme == "movie") {
+				if (IsListed(url.Name)) return null;
+				if (editor.Movie.SoundManager.FindSound(url.Name) == null) return null;
+			}
+			return mReplacement;
+		}
+
+		private bool IsListed(string name) {
+			foreach (Url url in mRemoveList) {
+				if (url.Name == name) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Recursive depth-first walk over every node. A matching node is recorded with its
-		/// original string before its attribute is set to null, so Undo can put it back. A sound
-		/// with the same name under another scheme is kept.
+		/// original string before its attribute is set to newValue (null clears it), so Undo can
+		/// put it back. A sound with the same name under another scheme is kept.
 		/// </summary>
-		private void SaveUsers(XmlNode root) {
+		private void SaveUsers(XmlNode root, string newValue) {
 			if (root.Name == "MimicMovie" ||
 				root.Name == "Frame" ||
 				root.Name == "Shape") {
 				string val = XmlNodeWrapper.GetAttributeString(root, "SoundEffect", null);
 				if (val != null) {
 					IUrl url = new Url(val);
-					foreach (Url rurl in mRemoveList) {
-						if (rurl.Name == url.Name && url.Scheme == "movie") {
-							mUsers[root] = val;
-							XmlNodeWrapper.SetAttribute(root, "SoundEffect", null);
-							break;
-						}
+					if (url.Scheme == "movie" && IsListed(url.Name)) {
+						mUsers[root] = val;
+						XmlNodeWrapper.SetAttribute(root, "SoundEffect", newValue);
 					}
 				}	
 			}
 
 			foreach (XmlNode child in root.ChildNodes) {
-				SaveUsers(child);
+				SaveUsers(child, newValue);
 			}
 		}
 
